Open and close tags are matched exactly, character for character, so a document whose tags are written in a different letter case from the configured ones (for example an upper-case variant of a lower-case tag) is not split at all. The whole text then comes out as a single numbered node. Callers should be able to choose how tags are compared, including case-insensitively, by setting a public option before loading. The default must keep today's exact matching, so existing documents and callers parse as they do now.

Today `ParseInput` recognises a tag in two places. In the `TextBlockEnd` state it checks `OpenTag`, and in the `ResourceEnd` state it checks `CloseTag`. Both use the same test: a bounds check, `(position + Tag.Length) < Text.Length`, followed by `Text.Substring(position - 1, Tag.Length) == Tag`. The `==` on strings is an ordinal, case-sensitive comparison. A tag made of letters therefore only matches when the text uses exactly the same case as the configured value. When that fails there is no error. The parser simply stays in `TextBlockEnd`, and the closing assignment makes the single starting numbered node cover the whole text.

Tags are already configurable, since `OpenTag` and `CloseTag` are public fields that the command-line program overrides. Letter-based tags are therefore a realistic use, and files edited by hand often mix case. What is missing is control over how those tags are compared. I want a public `TagComparison` field of type `StringComparison`, next to the tag fields, with `StringComparison.Ordinal` as its default. Ordinal is what `==` does now, so every current caller keeps its result. A caller who wants case-insensitive tags sets `OrdinalIgnoreCase`, or a culture-aware option if needed.

A public field fits the style here, because `OpenTag`, `CloseTag`, `Marker` and `NumberPrefix` are all plain public fields with initialisers. A bool such as "ignore case" would be simpler, but it would rule out culture-aware comparison, and it would need its own mapping to a comparison anyway. Passing a `StringComparison` straight through is both smaller and more general.

The two recognition sites share all of their logic, so I fold it into one private helper, `IsTagAt(string tag)`, placed after `inc()` among the private methods. The helper keeps the exact bound the code uses now: it returns false when `(position + tag.Length) >= Text.Length`, which is the negation of the present strict less-than. Otherwise it returns `string.Compare(Text, position - 1, tag, 0, tag.Length, TagComparison) == 0`. This also avoids allocating a substring for every character in the two states.

Each of the two `if` conditions then becomes a call to the helper, and the bodies stay as they are. The node lengths still come from `CloseTag.Length` and from `position - 1`. That is correct, because the comparison only ever looks at `tag.Length` characters from `position - 1`. Whatever comparison is chosen, the matched span in the text is exactly as long as the configured tag, so the length arithmetic in the `ResourceEnd` branch and the later `position += CloseTag.Length` still line up. The comment above the open-tag check describes the strict less-than inline. Since the bound now lives in the helper, I reword that comment, and I repeat the remark about the bound inside the helper. The summary of `ParseInput` also gains a mention of `TagComparison`.

Here is an example with `OpenTag` "<res>", `CloseTag` "</res>" and the text "a<RES>x</RES>bc", which is 15 characters long. With the default `Ordinal`, no comparison ever matches. The loop finishes with `position` at 15 and the first numbered node at position 0, so there is one numbered node of length 15, and `Render` writes one placeholder. With `OrdinalIgnoreCase`, the open tag matches when `position` is 2, since 2 + 5 = 7 is below 15 and "<RES>" equals "<res>" ignoring case. The numbered node gets length 1, covering "a", and a text node starts at position 1.

Continuing that example, the close tag is checked when `position` is 8: 8 + 6 = 14 is below 15, and "</RES>" matches. The text node's length is (8 - 1 + 6) - 1 = 12, covering "<RES>x</RES>". Then `position` moves to 14, a numbered node is assigned at 13, and `position` steps back to 13. The last two characters are read without any further match. The final numbered node has length 15 - 13 = 2, covering "bc". `Render` then produces a numbered entry, a text entry and a second numbered entry, numbered 0 and 1.

There are a few edge cases. An empty tag behaves as before: `Substring(position - 1, 0) == ""` is true today, and `string.Compare` with length 0 also returns 0. Tags without letters, such as the "{{" and "}}" that the existing tests use, give the same result under any ordinal option. An undefined `StringComparison` value makes `string.Compare` throw an `ArgumentException`. That happens when loading, which seems the right moment to surface a bad setting. The field is only read while parsing, so changing it after `Load` or `LoadText` has no effect until the next load. I say so in its documentation rather than adding a reparse path, which would be a different feature.

Nothing else has to change. `Render`, `Flush` and the save methods work on the node list and never look at the tags again. The command-line program keeps the ordinal default unless someone later wires the option to an argument, and that is a separate decision.

Tests should pin down several cases. With the default setting, a mixed-case tag leaves the text as one numbered node. With `OrdinalIgnoreCase`, the same input gives the three nodes above with positions 0, 1 and 13 and lengths 1, 12 and 2. The existing "{{"/"}}" cases must give the same nodes whether or not the option is set. A tag that ends too close to the end of the text must still go unrecognised under the new option, which shows that the bound has not moved.

@@ -22,6 +22,12 @@
     public string Marker = StringResources.oy(-1466191081);
     public string NumberPrefix = StringResources.oy(-1466197300);
     private string strFormat = StringResources.oy(-1466197258);
+    /// <summary>
+    /// How OpenTag and CloseTag are matched against the text. The default, Ordinal, matches them
+    /// exactly; OrdinalIgnoreCase lets a tag such as "&lt;res&gt;" also match "&lt;RES&gt;".
+    /// It is read while parsing, so set it before loading.
+    /// </summary>
+    public StringComparison TagComparison = StringComparison.Ordinal;
 
     #region Constructors
 
@@ -336,12 +342,28 @@
         }
         column++;
     }
+
+    /// <summary>
+    /// Tells whether the given tag starts at the character just read, compared using TagComparison
+    /// </summary>
+    /// <param name="tag">the tag to look for</param>
+    /// <returns>true if the tag is found there</returns>
+    private bool IsTagAt(string tag) {
+        // The strict less-than of the bound is kept, so a tag that ends exactly at the end of the
+        // text is not recognised.
+        if ((position + tag.Length) >= Text.Length) {
+            return false;
+        }
+        // The character just read is at position - 1; only tag.Length characters from there are
+        // compared, so the matched span is always as long as the tag.
+        return string.Compare(Text, position - 1, tag, 0, tag.Length, TagComparison) == 0;
+    }
     #endregion
 
     #region parse
 
     /// <summary>
-    /// Scans the input text and splits it at the open and close tags
+    /// Scans the input text and splits it at the open and close tags, matched using TagComparison
     /// </summary>
     private void ParseInput() {
         // starting point
@@ -359,9 +381,9 @@
             inc();
             switch (state) {
                 case ParseState.TextBlockEnd:
-                    // The tag is checked at position - 1; the strict less-than means a tag that
-                    // ends exactly at the end of the text is not recognised.
-                    if (((position + OpenTag.Length) < Text.Length) && (Text.Substring(position - 1, OpenTag.Length) == OpenTag)) {
+                    // The tag is checked at position - 1 by IsTagAt, which does not recognise a
+                    // tag that ends exactly at the end of the text.
+                    if (IsTagAt(OpenTag)) {
                         state = ParseState.ResourceEnd;
                         // The numbered node ends just before the open tag; a text node then starts
                         // at the tag, so the open tag falls inside the text node.
@@ -373,7 +395,7 @@
                     break;
 
                 case ParseState.ResourceEnd:
-                    if (((position + CloseTag.Length) < Text.Length) && (Text.Substring(position - 1, CloseTag.Length) == CloseTag)) {
+                    if (IsTagAt(CloseTag)) {
                         state = ParseState.TextBlockEnd;
                         // The text node's length covers the close tag, which starts at position - 1.
                         // With the node at 10, the tag "]]" found when position is 20, and length
